Challenge mode has far thinner test coverage than classic mode. Classic gets checks for world progress and locks, the saved state shown in the level list, the way back to the world page, and a pause menu with a title and Next. Challenge only gets one entry click, a move budget and a single stored star. A fault in challenge's own state key, its one-star display or its pause and quit flow would go unnoticed. The challenge paths should be exercised as thoroughly as classic, so that both modes are held to the same behaviour.

The classic mode is driven end to end. WorldSelectionShowsProgressAndLocks sums the digits of a stored state into "6/15" and checks that world 2 is locked. LevelListShowsSavedStatesAndOpensLevels maps each digit to stars and disables the level that has no digit. PauseShowsTitleTipAndNextWhenBeaten checks the pause title, the Resume and Quit order, timeScale, and Next on a beaten level.

Challenge mode appears in only two tests. ModeChoiceOpensLevelSelectionOfThatMode checks "label Mode Title: challenge", "label Progress: 0/5" and the world colours. ChallengeBudgetLoseUndoResetAndWin checks the move budget, a lose, and that a win turns "1000" into "11000" with "stars Star View: won". Nothing checks the challenge progress count once there is saved state. Nothing checks that challenge reads its own "challenge.world_0.levels_state" key and not the classic one. Nothing covers the level list's single star, the pause menu, or where Quit leads afterwards.

I want to reach parity by mirroring the classic tests. I will use only the helpers the file already relies on: MainScreen, Click, Sees, Show, Key, Tap, Wait, ToLevel, Game.Find, Pref and PlayerPrefs. That way the new cases read exactly like the classic ones. I will not fold challenge branches into the existing classic tests. Those tests are already long, and a failure in a separate challenge test names the mode that broke.

The 5 in "0/5" follows from what the file already shows. A classic world has five levels, indexed 0 to 4, and "every fifth level" is index 4. Classic progress is out of 15, which is three stars per level. A challenge win shows a single "won" star. So a challenge world's maximum is 5, and its progress is the plain digit sum of its state.

For world selection I store classic state "3333" and challenge state "1110" side by side. Under the present lines, nothing would catch a challenge page that reads the classic key. With the new test, the classic key would give "12/15", or "12/5" if the scale were right but the key wrong. The expected line is "label Progress: 3/5", from 1+1+1+0. World 2 stays "0/5" and disabled. Clicking it leaves "label Mode Title: challenge" in place. Clicking world 1 shows "label World: world 1" with "label Mode: challenge". Two Backs, with the same waits as the classic test (1.1 and 0.6 seconds), end in Scenes.Main.

The level-list case stores "10". Following the classic reading, where the length of the state is the number of unlocked levels, Icon 000 and Icon 001 are enabled and Icon 002 is disabled. Each challenge level probably shows one star, so I expect "stars Stars: won" for level 1 and "stars Stars: lost" for level 2. Level 3 gets no stars line, matching the classic "button Icon 003: disabled\nlabel Number: 4".

Clicking the disabled icon keeps Scenes.Selection. There is no challenge scene constant in the file, so for the enabled level I check the outcome a different way. I assert that the scene is no longer the selection scene. I also check that "label Moves Left: 2" shows after the same 3.5-second wait the classic case uses. Level index 1's budget of 2 is already pinned by the budget test.

Quitting from that level's pause menu should land back on world 1's challenge page with "label Mode: challenge". That confirms the return path keeps the mode, not just the world.

ModeChoiceOpensLevelSelectionOfThatMode stops on the world page today. I extend it with one Back, at the classic wait of 1.1 seconds, and check that "label Mode Title: challenge" and "label Progress: 0/5" are back. A second Back at 0.6 seconds should reach Scenes.Main. This pins the back path for challenge just as WorldSelectionShowsProgressAndLocks does for classic.

In ChallengeBudgetLoseUndoResetAndWin I add two checks. First, right after the lose restart, "Moves Left: 2" is shown, and the stored state must still be "1000". A lose that wrote a digit would go unnoticed now, because the only Pref check comes after the win. Second, after the existing check of "11000" and "stars Star View: won", I click Quit. I expect Scenes.Selection, and after 1.6 seconds world 1's challenge page. There, "button Icon 001: enabled\nlabel Number: 2\nstars Stars: won" shows that the stored star reaches the list.

I deliberately do not assert the state after replaying an already won level. The classic test shows "3000" becoming "33000" on a first win, but it never shows what a second win writes. Pinning that would be guessing.

The new pause test stores "11000" and opens level index 2 through ToLevel. Index 2 is unbeaten, since its digit is 0. The Menu key should open a pause menu whose text contains "label Pause Title: challenge 1-3". That title format is probably the classic "classic 1-3" with the mode name swapped in. The menu should also contain "button Resume: enabled\nbutton Quit" and set timeScale to 0. Resume should set timeScale back to 1 and remove the title.

I leave out the tip line because the file only shows it for classic. Pause and Quit should then go back to the selection scene with the challenge mode label. After 1.6 seconds, clicking Icon 001, waiting 3.5 seconds and pausing should offer "button Resume: enabled\nbutton Next: enabled", because level 2 is beaten with its one star. Next, plus the 2.1-second settle the classic replay uses, should put me on challenge 1-3. I check that through the pause title again, not through a level-name label whose challenge form I have not seen.

Every wait reuses a value the classic path already needs at the same step. So the new checks run on the same clock and should not become flaky through a shorter wait. No existing assertion is loosened or removed. Only the ModeChoice and ChallengeBudget tests grow, and the three new facts sit next to their classic counterparts.

@@ -118,6 +118,13 @@
 		Click("Icon 000", 1.15f);
 		Sees("label Mode: challenge");
 		Sees("colors: header 5E8135 blocks DCE6ED 61686C");
+		// Back returns to the challenge mode page with its progress still counted out of 5, and a
+		// second Back reaches the main scene.
+		Click("Back", 1.1f);
+		Sees("label Mode Title: challenge\n");
+		Sees("label Progress: 0/5");
+		Click("Back", 0.6f);
+		Assert.Equal(Scenes.Main, EngineHost.SceneName);
 	}
 
 	[Fact]
@@ -142,6 +149,29 @@
 	}
 
 	[Fact]
+	public void ChallengeWorldSelectionShowsProgressAndLocks() {
+		PlayerPrefs.SetString("classic.world_0.levels_state", "3333");
+		PlayerPrefs.SetString("challenge.world_0.levels_state", "1110");
+		MainScreen();
+		Click("Play", 1.05f);
+		Click("Challenge", 1.1f);
+		Sees("label Mode Title: challenge\n");
+		// Only the challenge state counts: "1110" sums to 3, so world 1 shows 3/5 while the
+		// classic "3333" is ignored; world 2 stays locked at 0/5.
+		Sees("button Icon 000: enabled\nlabel World Title: world\nlabel World Number: 1\nlabel Progress: 3/5");
+		Sees("button Icon 001: disabled\nlabel World Title: world\nlabel World Number: 2\nlabel Progress: 0/5");
+		Click("Icon 001", 1.15f);
+		Sees("label Mode Title: challenge");
+		Click("Icon 000", 1.15f);
+		Sees("label World: world 1");
+		Sees("label Mode: challenge");
+		Click("Back", 1.1f);
+		Sees("label Mode Title: challenge");
+		Click("Back", 0.6f);
+		Assert.Equal(Scenes.Main, EngineHost.SceneName);
+	}
+
+	[Fact]
 	public void LevelListShowsSavedStatesAndOpensLevels() {
 		PlayerPrefs.SetString("classic.world_0.levels_state", "210");
 		MainScreen();
@@ -169,6 +199,34 @@
 		Wait(1.6f);
 		Sees("label World: world 1");
 		Sees("button Icon 002: enabled");
+	}
+
+	[Fact]
+	public void ChallengeLevelListShowsOneStarPerLevel() {
+		PlayerPrefs.SetString("challenge.world_0.levels_state", "10");
+		MainScreen();
+		Click("Play", 1.05f);
+		Click("Challenge", 1.1f);
+		Click("Icon 000", 1.15f);
+		// A challenge level has a single star: 1 shows it won and 0 shows it lost with the level
+		// still enabled; level 3, which has no digit, is disabled.
+		Sees("button Icon 000: enabled\nlabel Number: 1\nstars Stars: won\n" +
+			"button Icon 001: enabled\nlabel Number: 2\nstars Stars: lost\n" +
+			"button Icon 002: disabled\nlabel Number: 3");
+		Click("Icon 002", 0.6f);
+		Assert.Equal(Scenes.Selection, EngineHost.SceneName);
+		// Level 2 opens with its budget of 2 moves, and quitting from its pause menu returns to
+		// world 1's challenge page.
+		Click("Icon 001", 0.6f);
+		Assert.NotEqual(Scenes.Selection, EngineHost.SceneName);
+		Wait(3.5f);
+		Sees("label Moves Left: 2");
+		Click("Pause", 0.5f);
+		Click("Quit", 0.6f);
+		Assert.Equal(Scenes.Selection, EngineHost.SceneName);
+		Wait(1.6f);
+		Sees("label World: world 1");
+		Sees("label Mode: challenge");
 	}
 
 	[Fact]
@@ -257,12 +315,22 @@
 		Sees("sound: lose");
 		Wait(1.2f);
 		Sees("label Moves Left: 2");
+		// Losing stores nothing: the state is still "1000".
+		Assert.Equal("1000", Pref("challenge.world_0.levels_state"));
 		Assert.Equal("101001000", Board);
 		Tap(0, 1, 2, 2);
 		// A win stores one star, so "1000" becomes "11000".
 		Wait(4f);
 		Assert.Equal("11000", Pref("challenge.world_0.levels_state"));
 		Sees("stars Star View: won");
+		// Quitting after the win returns to world 1's challenge page, where level 2 now shows its
+		// single won star.
+		Click("Quit", 0.6f);
+		Assert.Equal(Scenes.Selection, EngineHost.SceneName);
+		Wait(1.6f);
+		Sees("label World: world 1");
+		Sees("label Mode: challenge");
+		Sees("button Icon 001: enabled\nlabel Number: 2\nstars Stars: won");
 	}
 
 	[Fact]
@@ -304,6 +372,36 @@
 		Click("Next", 0.6f);
 		Assert.Equal(Scenes.Selection, EngineHost.SceneName);
 		Assert.Equal("4", Pref("classic.world_0.level_index"));
+	}
+
+	[Fact]
+	public void ChallengePauseShowsTitleAndNextWhenBeaten() {
+		PlayerPrefs.SetString("challenge.world_0.levels_state", "11000");
+		ToLevel("Challenge", 0, 2);
+		// Menu pauses challenge 1-3, which is unbeaten in "11000", and sets timeScale to 0; Quit
+		// follows Resume directly, with no Next button, and Resume sets timeScale back to 1.
+		Key("Menu", 0.5f);
+		string pause = Show;
+		Assert.Contains("label Pause Title: challenge 1-3", pause);
+		Assert.Contains("button Resume: enabled\nbutton Quit", pause);
+		Assert.Equal(0, Time.timeScale);
+		Click("Resume", 0.6f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Game.Find("Pause Title"));
+		Click("Pause", 0.5f);
+		Click("Quit", 0.6f);
+		Assert.Equal(Scenes.Selection, EngineHost.SceneName);
+		Wait(1.6f);
+		Sees("label Mode: challenge");
+		// Level 2, beaten with its one star, offers Next, which opens challenge 1-3.
+		Click("Icon 001", 0.6f);
+		Wait(3.5f);
+		Click("Pause", 0.5f);
+		Sees("button Resume: enabled\nbutton Next: enabled");
+		Click("Next", 2f);
+		Wait(2.1f);
+		Key("Menu", 0.5f);
+		Assert.Contains("label Pause Title: challenge 1-3", Show);
 	}
 
 	[Fact]
